The helper that runs the built program promises a two-minute limit, but that limit is never reached. It reads the child's output to the end before it starts the timed wait. A run that hangs with its output still open therefore blocks the test run for good instead of failing. Even if the limit were reached, the child would keep running after the test gave up.

A run that has not ended within two minutes should be stopped, along with anything it started. The test should then fail with a clear message that includes whatever the run printed.

Run starts the program under dotnet with standard output redirected. It first calls process.StandardOutput.ReadToEnd() and only then asserts on process.WaitForExit(120000). ReadToEnd returns only when the child closes its end of the pipe, which normally happens when it exits. So the order of the calls decides what the timeout is worth. If the program gets stuck in its frame loop, or waits for something that never comes, ReadToEnd never returns. The timed wait is never reached, and the whole test run hangs with no message. The comment above the read explains why the output must be drained, and it is right about that. But draining it synchronously, before the wait, is what makes the two-minute limit dead code.

There is a second gap in the same place. If WaitForExit(120000) did return false, the assertion would throw and the using block would dispose the Process object. Disposing does not end the child. A stuck program would go on running after the test had failed, and it might keep writing into the temporary folder. Tests run one after another here because only one scene and frame loop fits in a process, so a leftover child is the wrong thing to leave behind.

The fix is to keep draining the pipe but do it in the background. I start process.StandardOutput.ReadToEndAsync() and time the wait while the read is running. That keeps the protection the old comment describes: a child that fills the pipe is never left blocked. The timed wait now really bounds the run. If it returns false, I call process.Kill(entireProcessTree: true), so anything the program spawned goes too. Then I wait for the exit before failing. After exit or kill, the pipe closes, so reading output.Result cannot block, and the printed text can go into the failure message. That text is the most useful clue to where the program stopped.

I considered merely swapping the two calls, waiting with a timeout first and reading afterwards. That brings back the pipe-full deadlock the comment warns about. A chatty child would block on a full pipe and look like a hang at the two-minute mark. The asynchronous read avoids both problems.

The limit now appears in two places, the wait and the message. I am giving it a named constant next to ExampleOrder, and the "120000 ms is two minutes" remark moves to it. The message keeps its existing wording, "the run did not end by itself", and adds the limit and the printed output. The header comment at the top of the file describes how runs are started. It should also say that a run still going after two minutes is stopped and fails, since that is now part of what the helper guarantees.

For a normal run nothing a test sees changes. If the program ends in a few seconds, WaitForExit returns true and no kill happens. output.Result holds what the old ReadToEnd would have returned, the assertion passes, and Run returns the same CAD path as before. DrawsEveryWardrobeOfBothOrders and the three theory cases see the same folder contents. The helper is private, and the other test classes probably use only ExampleOrder, which stays as it is.

For a program that hangs with stdout open, today ReadToEnd waits forever and the test never finishes. With the change, WaitForExit(RunTimeoutMs) returns false after 120000 ms and the child and its descendants are killed. The test then fails with "the run did not end by itself within 120 seconds; it printed: …" followed by whatever the program wrote before it stopped.

One edge case is a child that exits on its own just as the timeout expires. Then Kill may find the process already gone. Process.Kill does not throw for a process that has exited, so the timed-out path stays safe. Another edge case is a grandchild that inherited the pipe after a normal exit. Reading output.Result would then wait for it, but the old ReadToEnd did exactly the same, so that is not a new risk.

@@ -4,7 +4,8 @@
  * together with a copy moved to another order and room. It checks Input.txt and, in ggcad.json,
  * the wardrobes listed, the points of five views and some dimension lines. The other test covers a
  * missing argument, a missing file and an unreadable file. In each case it expects the reason in
- * Message.txt and no ggcad.json.
+ * Message.txt and no ggcad.json. A run that has not ended within two minutes is stopped, with
+ * anything it started, and fails the test with what it printed.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,9 @@
         /// </summary>
         public static readonly string ExampleOrder = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../examples/order.json"));
 
+        // 120000 ms is two minutes; a run still going after that is treated as hung.
+        private const int RunTimeoutMs = 120000;
+
         private static string Run(params string[] args)
         {
             var dir = Directory.CreateTempSubdirectory().FullName;
@@ -38,11 +42,22 @@
             start.ArgumentList.Add(typeof(Player).Assembly.Location);
             foreach (var a in args) start.ArgumentList.Add(a);
             using var process = Process.Start(start);
-            // Output is redirected, so it is drained before waiting; a child that filled an unread
-            // pipe could block and never exit.
-            process.StandardOutput.ReadToEnd();
-            // 120000 ms is two minutes.
-            Assert.True(process.WaitForExit(120000), "the run did not end by itself");
+            // Output is redirected, so it is drained in the background while the run is timed; a
+            // child that filled an unread pipe could block and never exit. Reading it to the end
+            // before waiting would itself wait for the child to close its output, so a child that
+            // hung would hang the test too and the time limit would never be reached.
+            var output = process.StandardOutput.ReadToEndAsync();
+            var exited = process.WaitForExit(RunTimeoutMs);
+            if (!exited)
+            {
+                // A child left running would go on after the test has failed, so it is stopped,
+                // with anything it started, before the test fails.
+                process.Kill(entireProcessTree: true);
+                process.WaitForExit();
+            }
+            // Once the child has ended, or been stopped, its output closes and the read finishes.
+            var printed = output.Result;
+            Assert.True(exited, $"the run did not end by itself within {RunTimeoutMs / 1000} seconds; it printed: {printed}");
             return Path.Combine(dir, "CAD");
         }
 
